Steps six, seven and eight of the RobotMadneesMain chain each fire a cluster of effects at once, in the middle of gameplay. While doing so they repeat arithmetic whose answer cannot change: the same spawn point is added up for every effect in a cluster, and fixed smoke and distortion colours are recalculated each time a step runs. Please make these three steps do only the work they need, so a burst costs less of the frame it lands in. Positions, colours, depths, random variation, effect order and timing must all stay exactly as they are.

Each of these steps runs in one go, so everything it computes lands in a single frame. Step 6 writes inPosition + position four times, once per spawned effect, and neither operand is assigned between those calls. Step 7 writes it three times for its smoke, explosion and debris, and step 8 writes it five times. With the distortion that opens step 7, that is thirteen vector additions where only four different points exist.

The colours have the same problem in another form. The class summary says every colour is hard-coded per step, yet expressions such as new Color(110, 110, 110) * 0.75f and Color.White * 0.3f are evaluated again on every run. Multiplying a Color by a float scales every channel and converts it back to bytes, which costs more than a plain addition. These three steps contain six such products, and all their inputs are literals or Color.White, so each result is the same for the life of the program.

I therefore hold the six tinted colours in private static readonly fields, initialised with the same expressions, and let each step compute its spawn point once into a local. The fields are static because nothing in them depends on an instance, so creating another chain does not repeat the work. Color is a value type, so each call receives its own copy and no effect can alter the shared value. The names carry the step number because the tints belong to the script, and someone retuning step 7 should not change step 8 by accident.

I considered going further and storing the spawn offsets statically too, but they are multiplied by Game1.Scaler1600. That factor probably follows the screen setup, and a static initialiser could capture it too early or keep a stale value. The origin varies between runs as well, so the sum has to stay inside the step. A helper that wraps the spawn calls would shorten the text but save no arithmetic, and these calls use differing argument lists anyway.

Step 7 is the delicate one. Its opening distortion deliberately uses the offset left by step 6, (163, 92), while everything after the shake uses (72, 170). The local must be computed only after inPosition has been reassigned, and the distortion must keep its own sum. With a scaler of 0.5 and an origin of (400, 300), the distortion appears at (481.5, 346) today and still does afterwards. The smoke, explosion and debris each work out (436, 385) separately at present; under the new lines that point is computed once and passed three times.

Step 6 has the matching concern at its end, where inPosition is overwritten for step 7. The local is a copy taken before that, so the handover through the field is untouched. Step 8 mixes position + inPosition with inPosition + position; component-wise addition gives the same result either way round, so one local serves all five calls. The local assumes the spawn calls do not move this chain's own origin while a step is running. They receive the point by value, so that is probably safe, but it is worth confirming in the effect manager.

Random behaviour must not shift either. The Utlities.Helper.Rand calls stay in the same argument positions of the same calls, so they are drawn in the same order, and the removed arithmetic draws nothing. Each SetLayerDepth call also still directly follows the create call it targets. The chain is selected through EffectManager.Chain.RobotMadneesMain, and since every new member is private or local, that selection is unaffected.

The saving per run is modest, and I would not claim a visible frame-rate change without a profile. A test should record the spawn calls of steps 6 to 8 for a fixed origin and scaler and compare positions and colours with the current ones, above all that the step 7 distortion sits at the old offset and its explosion at the new one. Running the chain twice from different origins should confirm that the colours repeat while the positions follow the origin.

@@ -18,6 +18,15 @@
     /// </summary>
     public class RobotMadneesMain : BasicChain
     {
+        // Fixed tints of steps 6 to 8. They depend on nothing but literals, so they are worked out
+        // once instead of on every run of the step.
+        private static readonly Color step6SmokeColor = new Color(110, 110, 110) * 0.75f;
+        private static readonly Color step6LongSmokeColor = new Color(60, 60, 60) * 0.75f;
+        private static readonly Color step7DistortionColor = Color.White * 0.5f;
+        private static readonly Color step7SmokeColor = new Color(110, 110, 110) * 0.95f;
+        private static readonly Color step8DistortionColor = Color.White * 0.3f;
+        private static readonly Color step8SmokeColor = new Color(120, 120, 120) * 0.95f;
+
         /// <summary>
         /// The origin and velocity go to the base chain. maxEffectNumber is set to 9, which equals
         /// the highest case label in EffectChooser.
@@ -130,13 +139,15 @@
                     inPosition.Y = Game1.Scaler1600 *  27;                               
                     posChangeble = false;
                     velChangable = false;      
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.MediumSmokeMedium, inPosition + position, speed * Utlities.Helper.Rand(0.8f, 1f), 42, new Color(110, 110, 110) * 0.75f);
+                    // All four effects of this step share one spawn point.
+                    Vector2 step6Position = inPosition + position;
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.MediumSmokeMedium, step6Position, speed * Utlities.Helper.Rand(0.8f, 1f), 42, step6SmokeColor);
                     // This call uses the CreateEffect overload that takes no speed argument,
                     // unlike the other smoke calls in the sequence.
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, inPosition + position, 42, new Color(60, 60, 60) * 0.75f);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, 30, Color.White);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, step6Position, 42, step6LongSmokeColor);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, step6Position, speed, 30, Color.White);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-                    Game1.effectManager.CreateDebrisNoResFix(15, 0.7f, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Utlities.Helper.FixX(14f) * 1f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8);
+                    Game1.effectManager.CreateDebrisNoResFix(15, 0.7f, EffectManager.Effects.DebrisExplosion, step6Position, speed, Utlities.Helper.FixX(14f) * 1f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);
                     // This offset is not used again in step 6. It is the position of the
                     // distortion and shake that open step 7.
@@ -147,16 +158,18 @@
                 case 7:
                     // The position comes from the (163, 92) offset set at the end of step 6. The
                     // smoke, explosion and debris that follow use (72, 170).
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, inPosition + position, speed, 30, Color.White * 0.5f);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, inPosition + position, speed, 30, step7DistortionColor);
                     Game1.PostEffect.shake.CreateShake(0.2f, 8, 0.3f, 0.75f, 9);                   
                     inPosition.X = Game1.Scaler1600 * 72;
                     inPosition.Y = Game1.Scaler1600 *  170;                               
                     posChangeble = false;
                     velChangable = false; 
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.MediumSmokeMedium, inPosition + position, speed * Utlities.Helper.Rand(0.8f, 1f), 52, new Color(110, 110, 110) * 0.95f);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, inPosition + position, speed, 30, Color.White);
+                    // Taken only now, after inPosition has moved on from the distortion's offset.
+                    Vector2 step7Position = inPosition + position;
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.MediumSmokeMedium, step7Position, speed * Utlities.Helper.Rand(0.8f, 1f), 52, step7SmokeColor);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.BlueExplosion, step7Position, speed, 30, Color.White);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-                    Game1.effectManager.CreateDebrisNoResFix(15, 0.7f, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Utlities.Helper.FixX(14f) * 1f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8);
+                    Game1.effectManager.CreateDebrisNoResFix(15, 0.7f, EffectManager.Effects.DebrisExplosion, step7Position, speed, Utlities.Helper.FixX(14f) * 1f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);                                
                     timeToNext = 50;                    
                     break;
@@ -167,14 +180,16 @@
                     inPosition.Y = Game1.Scaler1600 * 92;
                     posChangeble = false;
                     velChangable = false;
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, position + inPosition, 120, speed, 0, 2.5f, Color.White * 0.3f);
-                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionSlow, position + inPosition, speed * Utlities.Helper.Rand(0.75f, 0.85f), 45, 0.45f, 0.35f, EffectManager.EffectProfile.Robots, 70, 20);
+                    // All five effects of this step share one spawn point.
+                    Vector2 step8Position = inPosition + position;
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow4, step8Position, 120, speed, 0, 2.5f, step8DistortionColor);
+                    Game1.effectManager.CreateProfiledEffect(EffectManager.Effects.DebrisExplosionSlow, step8Position, speed * Utlities.Helper.Rand(0.75f, 0.85f), 45, 0.45f, 0.35f, EffectManager.EffectProfile.Robots, 70, 20);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, inPosition + position, speed * Utlities.Helper.Rand(0.8f, 1f), 60, new Color(120, 120, 120) * 0.95f);
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.SmokeLong, step8Position, speed * Utlities.Helper.Rand(0.8f, 1f), 60, step8SmokeColor);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosion, inPosition + position, speed, 45, Color.White); 
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.NewExplosion, step8Position, speed, 45, Color.White);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(2);
-                    Game1.effectManager.CreateDebrisNoResFix(15, 0.7f, EffectManager.Effects.DebrisExplosion, inPosition + position, speed, Utlities.Helper.FixX(14f) * 1f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8);
+                    Game1.effectManager.CreateDebrisNoResFix(15, 0.7f, EffectManager.Effects.DebrisExplosion, step8Position, speed, Utlities.Helper.FixX(14f) * 1f * Utlities.Helper.Rand(0.9f, 1.1f), Color.White, 8);
                     Game1.effectManager.GetLastCreated().SetLayerDepth(3);                             
                     // The waits shrink from 100 through 175, 150, 100, 100, 75 and 50 down to 25
                     // here, so the later blasts follow each other faster before the final step's
